The hand-driven feed in the FeedView tests serves only one subscriber at a time. A second subscription silently cuts off the first, and ending an older subscription also cuts off the newer one. So no test can put two views on one feed, or check that a view lets go of its old feed when it is given another. Let the feed serve any number of subscribers independently and let a test see how many it still has. Then cover shared feeds, switching feeds, and ending one subscription while another stays. Existing uses of the feed must keep working unchanged.

TestFeed keeps its audience in a single field, `_onMessage`, and its own comment admits the consequence: a second Subscribe replaces the first, and Send reaches just that one. That is enough for a test with one view and one feed, but it is not how a feed behaves for the views bound to it. Two views on the same source are an ordinary arrangement, and with this double the first of them would go quiet without any sign of why.

There is a second, less obvious fault in the same lines. The subscription handed back by Subscribe runs `_onMessage = null` when disposed, whoever is in the field at that moment. It does not end its own subscription, it ends the current one. If a view subscribes again before it disposes its earlier subscription, the late disposal disconnects the live handler, and a test would then blame the view for a fault in the double.

Take two views, one labelled "First:" and one "Second:", on a feed that starts as Loaded("Smith"). Each gets the replay on subscribing, so both show Smith. When the test sends Loaded("Jones"), the present Send invokes only the handler stored last, so one view moves to Jones and the other still shows Smith. With a list of subscriptions, Send goes through both and each view shows Jones.

The disposal case is just as concrete. Subscribe twice, dispose the first subscription, then send a loaded message. Today the second handler receives the initial replay and nothing more, because the disposal emptied the shared field. With each subscription removing only itself, the second handler receives the initial message and then the loaded one.

The smallest alternative would be to make the field a multicast delegate with `+=` and `-=`. That would fix the sharing, but delegate removal works by equality: if the same handler were subscribed twice, disposing one subscription twice would take away both. Keeping Subscription objects in a list and removing by `this` avoids that, since the class defines no equality of its own and a second Dispose finds nothing to remove. It also gives a plain count for free, where a delegate would need its invocation list inspected.

That count is worth exposing, because the displayed text alone cannot prove that a view has released a feed. A view could stay subscribed to its old source and ignore what arrives, and its text would still look right. A read-only number next to the existing Refreshes counter lets a test state the release directly, in the way this class already reports on what the view did to it.

Send needs some care once there is a list. A handler may dispose its subscription or make a new one while it handles a message, and changing a list during a foreach over it throws. Iterating over a copy avoids that. The price is that a subscription disposed by an earlier handler in the same round still gets that one message, which is acceptable for a test double. In Subscribe I keep the present order: register first, then replay the current message, so a handler that triggers a Send from inside the replay is already reachable.

Nothing changes for a feed with a single subscriber: it gets the replay at once, then every message sent, and a message sent with nobody subscribed is still only stored. The constructor keeps its shape, which matters because ThemeTests builds a TestFeed from a loaded message and assigns it to a view's Source. The field's comment has to go with the field, since it describes exactly the limit being lifted, and the comment at the top of the file should mention the new ground the tests cover.

Three tests pin this down. One puts two views in a StackPanel, so both are on screen together whatever showing a second root would do to the first, and checks both texts before and after a Send. One gives a view a second feed, checks that it shows the second feed's value, that the first feed has no subscribers left, and that a later message on the first feed does not alter the text. The last one uses plain handlers and no view, so that a failure there points at the double and not at FeedView.

The feed-switching test rests on something I infer: that FeedView probably disposes its old subscription when Source changes, and holds exactly one subscription per feed. That still has to be checked by running it. If it fails, the failure is informative, because a view that stays attached to a replaced feed is the kind of leak the count is meant to reveal. The other two tests lean on less: the shared-feed one only on a view rendering the messages it is sent, and the last one only on TestFeed itself.

@@ -4,7 +4,8 @@
  * right after one state change. The tests check which template the view picks for the value, empty
  * and error states. They do this with inline templates and with the library's own XAML styles.
  * They also check how the view's refresh chooses between a command attached to the view and the
- * feed's own Refresh.
+ * feed's own Refresh. Last, they check that views sharing a feed each follow it, and that a view
+ * given another feed lets go of the first.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -18,11 +19,14 @@
 /// <summary>A feed the test tells its states.</summary>
 internal sealed class TestFeed(FeedMessage current) : IFeed<object>
 {
+    /// <summary>The subscriptions not yet disposed, oldest first; Send reaches each of them.</summary>
+    private readonly List<Subscription> _subscriptions = [];
+
     /// <summary>
-    /// Holds only the latest subscriber: a second Subscribe replaces the first, and Send reaches
-    /// just that one.
+    /// Counts the subscriptions not yet disposed, so a test can tell whether a view let go of the
+    /// feed.
     /// </summary>
-    private Action<FeedMessage>? _onMessage;
+    public int Subscribers => _subscriptions.Count;
 
     /// <summary>
     /// Counts calls to Refresh, so a test can tell whether the view asked the feed itself to
@@ -32,11 +36,12 @@
 
     public IDisposable Subscribe(Action<FeedMessage> onMessage)
     {
-        _onMessage = onMessage;
+        var subscription = new Subscription(this, onMessage);
+        _subscriptions.Add(subscription);
         // The current message is replayed at once, so a view that subscribes after the test set a
         // state still starts from that state.
-        onMessage(current);
-        return new Subscription(() => _onMessage = null);
+        subscription.Receive(current);
+        return subscription;
     }
 
     public void Refresh() => Refreshes++;
@@ -46,13 +51,20 @@
         // Stored as the current message, so a later subscriber gets the last sent state rather
         // than the one given at construction.
         current = message;
-        // With no subscriber the message is only stored.
-        _onMessage?.Invoke(message);
-    }
-
-    private sealed class Subscription(Action dispose) : IDisposable
-    {
-        public void Dispose() => dispose();
+        // With no subscriber the message is only stored. The loop runs over a copy, since a
+        // subscriber may subscribe or dispose while it handles the message.
+        foreach (var subscription in _subscriptions.ToArray())
+        {
+            subscription.Receive(message);
+        }
+    }
+
+    private sealed class Subscription(TestFeed feed, Action<FeedMessage> onMessage) : IDisposable
+    {
+        public void Receive(FeedMessage message) => onMessage(message);
+
+        // Removes only itself, so the other subscribers keep receiving.
+        public void Dispose() => feed._subscriptions.Remove(this);
     }
 }
 
@@ -145,6 +157,54 @@
         Assert.Equal(1, feed.Refreshes);
     }
 
+    [Fact]
+    public void Views_that_share_a_feed_each_follow_its_state()
+    {
+        var feed = new TestFeed(FeedMessage.Loaded("Smith"));
+        var first = new FeedView { Source = feed, ValueTemplate = Template("First:") };
+        var second = new FeedView { Source = feed, ValueTemplate = Template("Second:") };
+        Screen.Show(new StackPanel { Children = { first, second } });
+        Assert.Equal("First: Smith", Screen.Text(first));
+        Assert.Equal("Second: Smith", Screen.Text(second));
+
+        feed.Send(FeedMessage.Loaded("Jones"));
+        Assert.Equal("First: Jones", Screen.Text(first));
+        Assert.Equal("Second: Jones", Screen.Text(second));
+    }
+
+    [Fact]
+    public void A_view_given_another_feed_follows_that_one_and_lets_go_of_the_first()
+    {
+        var first = new TestFeed(FeedMessage.Loaded("Smith"));
+        var second = new TestFeed(FeedMessage.Loaded("Jones"));
+        var view = Screen.Show(new FeedView { Source = first, ValueTemplate = Template("Deals:") });
+        Assert.Equal(1, first.Subscribers);
+
+        view.Source = second;
+        Assert.Equal("Deals: Jones", Screen.Text(view));
+        Assert.Equal(0, first.Subscribers);
+        Assert.Equal(1, second.Subscribers);
+
+        // What the first feed says from now on no longer concerns the view.
+        first.Send(FeedMessage.Loaded("Brown"));
+        Assert.Equal("Deals: Jones", Screen.Text(view));
+    }
+
+    [Fact]
+    public void Ending_one_subscription_leaves_the_other_receiving()
+    {
+        var initial = FeedMessage.Initial;
+        var loaded = FeedMessage.Loaded("Smith");
+        var feed = new TestFeed(initial);
+        var received = new List<FeedMessage>();
+        var older = feed.Subscribe(_ => { });
+        using var newer = feed.Subscribe(received.Add);
+
+        older.Dispose();
+        feed.Send(loaded);
+        Assert.Equal(new[] { initial, loaded }, received);
+    }
+
     /// <summary>
     /// CanExecute is always true and the event drops its handlers, since the command's state never
     /// changes.
